In the Modbus server editor, the type column reads "n/a" both for a data point with no mapped variable and for one whose mapped variable can no longer be resolved. A user therefore cannot spot a broken mapping by scanning the column. A broken mapping should have its own translated wording. Unmapped points should keep "n/a", and resolved ones should keep showing their type name.

The getter fetches the reference through `ModbusDataPointParameters.MappedVariableProperty` and then joins two different situations in one condition: `varRef == null` and `!varRef.IsResolved` both end in the translated "n/a". The first means nobody has chosen a variable, which is a normal state for a data point. The second means a choice exists but currently leads nowhere, which the user probably has to repair. The information needed to tell them apart is already in hand at that point, and the shared return throws it away.

The simplest remedy is to split the condition. A null reference still returns "n/a". A reference that exists but does not resolve returns a translated "unresolved". The order matters: the null test has to come first, because `IsResolved` is read from the reference itself. Both returns must also stay ahead of `varRef.Element.Type`, since an unresolved reference has no usable element. With both checks as early returns, the final line is reached under exactly the same circumstances as today.

I considered leaving the text alone and exposing a separate flag for the grid to style. That would need a matching change wherever the cell is drawn before anyone benefited. The type column builds this view model straight from the row's item, so a difference in `Value` itself should reach the user without touching the column definition. I keep the new wording to one short word because it sits in a cell meant for a type name, and I pass it through `GT` like the existing text. A language without an entry for it will probably show the English word until the catalogue is extended.

Take a data point with no mapping: `varRef` is null, and it gives "n/a" both now and afterwards. Take one whose reference is non-null with `IsResolved` false: it gives "n/a" now and "unresolved" afterwards. A reference that resolves to a variable of type INT passes both checks and still returns the escaped full name of that type. One assumption has to be checked: that clearing a mapping leaves null behind and not an empty reference object, because an empty one would now read "unresolved". Refresh timing is not altered either. `Value` is worked out on every read, and the view raises it when the mapping changes, so a reference that starts or stops resolving without such a change may show its old text until the next read, just as it can today.

The description at the top says that "n/a" covers both cases, which would become false, so it has to name the two texts separately. A test should pin down all three outcomes: null gives "n/a", a non-null unresolved reference gives "unresolved" without its element being touched, and a resolved one gives the type name. The middle case is the important one, as it is the only result that differs.

@@ -1,9 +1,11 @@
 /*
  * A read-only view model that shows the type name of the variable mapped to a Modbus data point
  * `Item`. `Value` resolves `ModbusDataPointParameters.MappedVariableProperty` on the item's
- * parameters each time it is read. It falls back to a translated "n/a" when no variable is mapped
- * or the reference is unresolved. A subscription to the current parameters raises "Value" when the
- * mapping changes, and it is rebuilt whenever the item's parameters object is replaced.
+ * parameters each time it is read. It shows a translated "n/a" when no variable is mapped, and a
+ * translated "unresolved" when a variable is mapped but its reference does not resolve, so that a
+ * broken mapping is not mistaken for a missing one. A subscription to the current parameters
+ * raises "Value" when the mapping changes, and it is rebuilt whenever the item's parameters object
+ * is replaced.
  * Assignments to `Value` are ignored, and `ValueEditor` is always null.
  */
 using System;
@@ -40,11 +42,15 @@
                 }
 
                 var varRef = ModbusDataPointParameters.MappedVariableProperty.Get(parameters);
-                // An unresolved reference has no usable element, so it is shown as "n/a" instead
-                // of being dereferenced.
-                if (varRef == null ||
-                    !varRef.IsResolved)
+                // No variable has been chosen for this data point.
+                if (varRef == null)
                     return GT.@_("n/a");
+
+                // A variable has been chosen, but the reference leads nowhere. It has no usable
+                // element, so it must not be dereferenced. It gets a text of its own, so that the
+                // user can tell a broken mapping from a data point that was never mapped.
+                if (!varRef.IsResolved)
+                    return GT.@_("unresolved");
 
                 return varRef.Element.Type.FullNameIdentifier.OptEscapedValue;
 
